FixedSegment ends up wrong when PrmId holds a very large value: the computed segment number wraps round, so an id far beyond any representable segment can select segment 0 or a meaningless negative one. Such ids should give -1, the same result ids below 1000 get today by wrapping. Ids whose segment number fits must keep their current segment, so that FixedSegment never points at an unrelated one.

When PrmId changes or is rewritten, ChangedIndication divides the id by 1000, subtracts one and casts the result to sbyte before storing it in FixedSegment. The arithmetic is done in uint, and the cast is the only thing that brings it into range. In the default unchecked context that cast keeps the low eight bits, so it does not limit the value in any useful sense, although the summary above the method says it does. The result is correct only while the thousands block lies between 1 and 128.

Two ids show the failure. With 129000 the division gives 129, the subtraction gives 128, and the cast turns that into -128. With 257000 the intermediate value is 256 and the cast gives 0, which is exactly what a legitimate id such as 1000 produces. The second case is the worse one, because nothing in FixedSegment reveals that the id was out of range. At the low end, an id of 999 gives block 0; subtracting one wraps to the largest uint and the cast happens to yield -1. That outcome is sensible but accidental, and if the project is built with overflow checking the same expression throws instead.

I want the range decided before the cast. I compute the block first and start from -1 as the value for an id with no segment. Only when the block is at least 1 and the block minus one is no more than 127 do I convert it. Testing for block 0 first also means the subtraction never wraps. Under the new lines 129000 and 257000 both give -1, 999 still gives -1, and 3017 still gives 2. I name the block size and the -1 next to the field at the top of the class, so the meaning of both is stated once.

Clamping to 127 would avoid the wrap too, but it would still name a segment the id does not belong to. Leaving FixedSegment untouched for a bad id would keep a stale segment from the previous one and break the rule that it follows every write to PrmId. Reusing -1 adds no value that small ids do not already produce in an unchecked build, so readers of FixedSegment probably cope with it, though that is worth checking. I also do not reject blocks above the number of segments the device really has: that would alter results for ids that convert cleanly today, and it is a separate question.

The summary comment has to change, since it credits the cast with the limiting. AdmFcdParametersServer takes a StaticMainPort in its constructor, and no signature moves, so it is unaffected. A test should pin both edges: 999 gives -1, 1000 gives 0, 128999 gives 127, 129000 gives -1, with 257000 added as the case that used to look like segment 0.

@@ -22,6 +22,16 @@
 	[RequiredService("TopologyManagement", typeof (ITopologyManagementServer))]
 	public class StaticMainPort : StaticMainPortBase, ISyncSubscriber
 	{
+		/// <summary>
+		/// Number of parameter ids in the block that belongs to one segment.
+		/// </summary>
+		private const uint PrmIdsPerSegment = 1000;
+
+		/// <summary>
+		/// Value of FixedSegment for a parameter id that belongs to no segment.
+		/// </summary>
+		private const sbyte NoFixedSegment = -1;
+
 		private OnlineAccess _onlineAccess;
 
 		#region Property Accessors
@@ -179,7 +189,8 @@
 
 		#region ISyncSubscriber Members
 		/// <summary>
-		/// The cast to sbyte limits FixedSegment to the sbyte range.
+		/// Derives FixedSegment from PrmId. An id whose segment number does not fit the
+		/// sbyte range gives NoFixedSegment.
 		/// </summary>
 		void ISyncSubscriber.ChangedIndication(object sender, IPublishingReasons reason, object argument)
 		{
@@ -189,11 +200,15 @@
 				if (reason.ValueChanged || reason.ValueWritten)
 				{
 					uint prmId = Dataset.Container.PrmId.Value;
-					// Integer division by 1000 gives the thousands block of the parameter id, and
+					// Integer division gives the thousands block of the parameter id, and
 					// subtracting one makes the first block segment 0. For example, prmId 3017
-					// gives 3017 / 1000 = 3, then 3 - 1 = 2. The arithmetic runs in uint before
-					// the cast to sbyte.
-					sbyte segment = (sbyte) ((prmId / 1000) - 1);
+					// gives 3017 / 1000 = 3, then 3 - 1 = 2.
+					uint block = prmId / PrmIdsPerSegment;
+					sbyte segment = NoFixedSegment;
+					// The range is checked before the cast, because the cast itself would wrap.
+					// Block 0 is excluded first, so the subtraction in uint cannot wrap either.
+					if ((block > 0) && (block - 1 <= (uint) sbyte.MaxValue))
+						segment = (sbyte) (block - 1);
 					Dataset.Container.FixedSegment.Value = segment;
 				}
 		}
